A throw effect that is reused carries over leftovers from its previous animation. A finished throw leaves the sprite shrunk and turned, and a throw cut short during the squash leaves it transparent. The source block is then also stuck, pushed down and flattened, because nothing puts it back. Only the sprite size is restored between uses, so a spit that follows a throw can appear tiny, rotated or not at all. Every animation should start from the same clean look whatever ran before, and an interrupted squash should return its block to rest. Flight paths, timings and the existing calls stay as they are.

The effect is a pooled object with three animations, and each one leaves the object in whatever state its last frame produced. OnDisable shows that somebody already thought about this: it puts the sprite back to 50 by 50 so that the next pooled use does not inherit the last block's dimensions. But size is only one of the things an animation alters. The throw also writes the effect's scale, its rotation and the sprite's alpha, and none of those is put back there.

The clearest leak is at the end of a throw. The second half of the flight scales from 2 down to 0.1, and the rotation runs from 0 to rand, so a completed throw always finishes with a tiny, turned object. An animation that sets its own scale and rotation at the start would hide that. The spit does not: it moves from originPosition to targetPosition, waits for time, and never touches scale, rotation or alpha. It shows whatever it is handed.

The second leak needs an interruption. ThrowCoroutine sets the sprite's alpha to 0 while the source block is squashed, and sets it to 1 only once the squash has been waited out. If the effect is stopped in between, by being disabled or by another Set call, the sprite stays transparent. The block is worse off, because the coroutines that were moving and scaling it are gone and nothing else in this class brings it back.

All four public variants have the same shape, and that is part of the cause. Each stores the positions, time and block, copies the sprite's name and size, calls StopAllCoroutines and starts a coroutine by name. Stopping is treated as enough to make reuse safe, yet it only freezes things where they are. With four copies of the sequence, a reset would have to be written four times and kept in the same position in each, so I want one shared start and four short callers.

So I put the sequence into a private Launch that takes the positions, the block, the sprite name, the duration and the flight to run. The variants then differ only in what they really differ in: the three-argument Set passes the block's own sprite name and 0.86666f, the coloured Set and SetSquirt pass the name for the given color, and SetSpit passes the name for -1. Public signatures do not move, and the coroutine is still started through Method.Name, as now.

Order inside Launch matters. StopAllCoroutines has to come first, since a running animation could otherwise write over the reset on a later frame. ResetPose comes next, before the flight starts, because StartCoroutine runs the flight up to its first yield immediately and the throw hides the sprite in that stretch. Resetting afterwards would make the sprite visible during the squash, which is exactly when it must not be.

For the block I need to know whether a squash is in progress, and the existing block field cannot tell me that: it stays set during the flight too, when this effect has no business touching the block. By then the block may well have been consumed and handed to something else. So a separate field, squashedBlock, is set just before the squash begins and cleared right after it is waited out. The reset acts on the block only while that field is set.

The rest values need no guessing. The squash moves the block from Vector3.zero and scales it from Vector3.one, so those are the position and scale that the class already assumes for a block before it is thrown. Putting an interrupted block back to them matches that assumption. I considered recording the block's transform at the start and restoring it, but if a second effect were already squashing the same block, the recorded pose would itself be half squashed.

That overlap is plausible, because one explosive block may be thrown at more than one tile. If one of two effects is cut short, it puts the block at rest, and the other one probably writes its own value again on its next step, so the worst case is a brief jump. Relaunching an effect on the block it is already squashing also works: the block is restored first and the new squash then starts from the pose it expects.

ResetPose belongs in OnDisable as well as in Launch. Deactivating the object ends its coroutines, and the next Set may come much later or never, so a block left half squashed must be released at that moment. OnDisable can also run while a scene is being torn down, when the block may already be destroyed, so the null comparison before touching its transform is needed there. Launch still needs its own reset, since it can be called again while the object stays active.

I would rather not patch the spit alone by setting scale, rotation and alpha at the top of its coroutine. That would fix what the player sees in one case, but the squashed block would still be stuck, and any later animation would have to remember the same three assignments. A comment in the spit saying that it relies on the reset, and one at the end of the throw saying what it leaves behind, should keep the dependency from being lost.

Take a throw that completes with rand at 150, followed by a spit of a block whose sprite is 60 wide. Today the width is copied correctly as 60, but the effect still has scale 0.1 and is turned by 150 degrees, so it flies about 6 units wide and askew, unless the pool happens to reset the transform, which has to be checked. With the reset, the spit starts at scale 1 with no rotation and shows the full 60.

Now take a throw stopped partway through the squash, with the block at y -10 and scaled to 1.2 by 0.7, and then SetSpit on the same effect. Today the block stays at those values, and the sprite keeps alpha 0 for the entire spit. With the shared start, the block goes to position zero and scale one, the sprite's alpha becomes 1, and the spit is visible from its first frame. If the second call were a throw, the alpha would go to 1 and straight back to 0 before anything is drawn.

A play mode test should pin both cases, plus disabling the effect in the middle of a squash and checking that the block is at rest. It should also check that an interruption during the flight, after the squash, does not move the block, and that AnimationTime still reports 0.86666f after the three-argument Set and the passed time after the others. One assumption deserves a look in the editor: the prefab's own scale should be 1, since the reset makes that the spit's size. The throw's flight scaling starts from 1, so it very probably is.

@@ -14,6 +14,10 @@
 	public Vector3 originPosition;
 	public Vector3 targetPosition;
     Block block;
+    /// <summary>
+    /// Block whose squash this effect is animating right now, or null outside the squash.
+    /// </summary>
+    Block squashedBlock;
     /// <summary>
     /// Flight duration, overwritten by every Set variant, so AnimationTime reports the last one.
     /// </summary>
@@ -44,78 +48,78 @@
 
     /// <summary>
     /// Restores a 50 by 50 size so the next pooled use does not inherit the last block's
-    /// dimensions.
+    /// dimensions. Disabling also ends the coroutines, so the pose is reset here and a block
+    /// caught in the middle of its squash is released.
     /// </summary>
     void OnDisable()
     {
         sprite.width = 50;
         sprite.height = 50;
+        ResetPose();
     }
 
     public void Set(Vector3 originPosition, Vector3 targetPosition, Block block)
 	{
-        this.originPosition = originPosition;
-		this.targetPosition = targetPosition;
-		sprite.spriteName = block.sprite.spriteName;
-		sprite.width = block.sprite.width;
-		sprite.height = block.sprite.height;
-		this.block = block;
-
-        time = 0.86666f;
-
-		System.Func<IEnumerator> throwAnimation = ThrowCoroutine;
-		// Stopping every coroutine lets a reused effect drop an unfinished animation before
-		// starting the new one.
-		StopAllCoroutines();
-        StartCoroutine(throwAnimation.Method.Name);
+		Launch(originPosition, targetPosition, block, block.sprite.spriteName, 0.86666f, ThrowCoroutine);
 	}
 
 	public void Set(Vector3 originPosition, Vector3 targetPosition, Block block, int color, float time)
 	{
+		Launch(originPosition, targetPosition, block, block.GetSpriteNameWithColor(color), time, ThrowCoroutine);
+	}
+
+	public void SetSquirt(Vector3 originPosition, Vector3 targetPosition, Block block, int color, float time)
+	{
+		Launch(originPosition, targetPosition, block, block.GetSpriteNameWithColor(color), time, SquirtCoroutine);
+	}
+
+	public void SetSpit(Vector3 originPosition, Vector3 targetPosition, Block block, float time)
+	{
+		Launch(originPosition, targetPosition, block, block.GetSpriteNameWithColor(-1), time, SpiderSpitCoroutine);
+	}
+
+	/// <summary>
+	/// Common start of every Set variant: drops the previous animation, clears what it left
+	/// behind, copies the block's look and starts the given flight.
+	/// </summary>
+	void Launch(Vector3 originPosition, Vector3 targetPosition, Block block, string spriteName, float time, System.Func<IEnumerator> flightAnimation)
+	{
+		// Stopping every coroutine lets a reused effect drop an unfinished animation. It comes
+		// before the reset so that nothing writes over the clean pose afterwards.
+		StopAllCoroutines();
+		ResetPose();
+
 		this.originPosition = originPosition;
 		this.targetPosition = targetPosition;
 		this.time = time;
 		this.block = block;
 
-		sprite.spriteName = block.GetSpriteNameWithColor(color);
+		sprite.spriteName = spriteName;
 		sprite.width = block.sprite.width;
 		sprite.height = block.sprite.height;
 
-		System.Func<IEnumerator> throwAnimation = ThrowCoroutine;
-		StopAllCoroutines();
-		StartCoroutine(throwAnimation.Method.Name);
+		StartCoroutine(flightAnimation.Method.Name);
 	}
 
-	public void SetSquirt(Vector3 originPosition, Vector3 targetPosition, Block block, int color, float time)
+	/// <summary>
+	/// Puts the effect back to full scale, no rotation and full alpha, and returns a block whose
+	/// squash was cut short to the pose the squash started from.
+	/// </summary>
+	void ResetPose()
 	{
-		this.originPosition = originPosition;
-		this.targetPosition = targetPosition;
-		this.time = time;
-		this.block = block;
+		transform.localScale = Vector3.one;
+		transform.localRotation = Quaternion.identity;
+		sprite.alpha = 1f;
 
-		sprite.spriteName = block.GetSpriteNameWithColor(color);
-		sprite.width = block.sprite.width;
-		sprite.height = block.sprite.height;
+		// The block may already be destroyed when the scene is torn down.
+		if (squashedBlock != null)
+		{
+			Transform blockTransform = squashedBlock.gameObject.transform;
+			blockTransform.localPosition = Vector3.zero;
+			blockTransform.localScale = Vector3.one;
+		}
 
-		System.Func<IEnumerator> squirtAnimation = SquirtCoroutine;
-		StopAllCoroutines();
-		StartCoroutine(squirtAnimation.Method.Name);
-	}
-
-	public void SetSpit(Vector3 originPosition, Vector3 targetPosition, Block block, float time)
-	{
-		this.originPosition = originPosition;
-		this.targetPosition = targetPosition;
-		this.time = time;
-		this.block = block;
-
-		sprite.spriteName = block.GetSpriteNameWithColor(-1);
-		sprite.width = block.sprite.width;
-		sprite.height = block.sprite.height;
-
-		System.Func<IEnumerator> spitAnimation = SpiderSpitCoroutine;
-		StopAllCoroutines();
-		StartCoroutine(spitAnimation.Method.Name);
+		squashedBlock = null;
 	}
 
 	IEnumerator ThrowCoroutine()
@@ -124,8 +128,11 @@
         // units and scaled to 1.4 by 0.5 over postAniTime.
         sprite.alpha = 0f;
 
+        // Remembered only while the squash runs, so ResetPose never touches a block in flight.
+        squashedBlock = block;
         StartCoroutine(moveLocalFunc.Method.Name, TransformData<Vector3>.Init(Vector3.zero, Vector3.down * 18f, postAniTime, block.gameObject, TransformMethod.Bounce));
         yield return StartCoroutine(scaleVector3Func.Method.Name, TransformData<Vector3>.Init(Vector3.one, new Vector3(1.4f, 0.5f, 1.0f), postAniTime, block.gameObject, TransformMethod.Bounce));
+        squashedBlock = null;
 
 		sprite.alpha = 1f;
 
@@ -148,7 +155,7 @@
 		StartCoroutine(localRotateFunc.Method.Name, TransformData<float>.Init(0f, rand, time, TransformMethod.EaseIn));
 
 		// Scale runs from 1 to 2 over the first half of the flight and from 2 to 0.1 over the
-		// second.
+		// second. The effect ends up tiny and turned, which ResetPose undoes before the next use.
 		yield return StartCoroutine(scaleFunc.Method.Name, TransformData<float>.Init(1f, 2, time / 2, TransformMethod.EaseOut));
 		yield return StartCoroutine(scaleFunc.Method.Name, TransformData<float>.Init(2, 0.1f, time / 2, TransformMethod.EaseIn));
 
@@ -177,6 +184,7 @@
 
 	IEnumerator SpiderSpitCoroutine()
 	{
+		// Only the position is animated. Scale, rotation and alpha are the ones ResetPose set.
 		StartCoroutine(moveLocalFunc.Method.Name, TransformData<Vector3>.Init(originPosition, targetPosition, time));
 
 		yield return new WaitForSeconds(time);
